When a range search fills the caller's buffers, a list that does not fit is cut in the middle of an entry, so a reference such as A12 can arrive as A1, a valid but wrong cell. The cell and name lists are also cut independently, and a name containing a line break spills over two lines, so names end up against the wrong cells. The native side should only ever receive complete entries, with both lists stopping at the same row and each name on one line. The returned total must keep its meaning, and lists that fit should otherwise arrive as before.

FindInputsFromRange asks the engine for two lists, cell references and names, and hands each to the native caller as one string joined with "\n". It does this with two separate WriteStr calls, one per buffer, and then returns cellRefs.Count. The native side presumably splits both strings on the newline and pairs line i of one with line i of the other.

WriteStr knows nothing about entries. Its contract is to write at most capacityChars-1 UTF-16 code units plus a terminating zero, which is fine for a single string whose full length is also returned. For a joined list it means the cut lands wherever the capacity runs out, including inside a reference. Here the returned lengths are thrown away as well, so the one signal that would betray the cut is lost.

A concrete case shows how bad this is. Take cells A1, A12 and B7 with cellsLen 6. The joined text is nine characters and five fit, so the buffer today holds "A1\nA1". The second line looks perfectly healthy and names the wrong cell. The call returns 3, which tells the native side that something is missing but not that the last line it did receive is false.

The names buffer suffers separately. In the same call, with names Price, Volume and Cost and namesLen 64, all three names arrive against two cell lines. If instead namesLen is 8, the names text becomes "Price\nV". Each list is cut by its own capacity, so the two sides have no common last row, and any pairing by line number depends on luck.

There is a second way to lose the pairing that has nothing to do with size. A name probably comes from text in the sheet, and a cell label can contain a line break. With cells A1 and A2 and names "Unit\nprice" and "Volume", the names buffer holds "Unit\nprice\nVolume" today: three lines for two cells. A2 is then paired with "price", and Volume is left over.

I want the cut to be decided in rows, before anything is written. CountFittingEntries walks one list, adds up entry lengths plus separators, and returns the index of the first entry that would not fit whole. FindInputsFromRange takes the smaller answer of the two lists and WriteList writes that many leading entries of each. In the first example A1 uses two of the five characters, and the separator plus A12 needs four while three are left, so the limit is one row: "A1" and "Price", with 3 still returned.

When a list fits completely, CountFittingEntries returns int.MaxValue and not the list's own count. That is deliberate. If the engine ever hands back fewer names than cells, for example an empty name list, returning the count would make the shorter list hold back the longer one even though both buffers are ample. With int.MaxValue only a real shortage of space imposes a limit, and a pair of lists that fits is joined from every entry exactly as now.

A missing buffer must not impose a limit either. A caller interested only in cells may pass a null namesBuf or a zero length, and today it still gets every cell that fits. The same holds for a names buffer of one character, which has room for the terminator alone. I treat a null pointer or a capacity of at most 1 as no request for that list, so the other one is unaffected, and WriteStr still puts the terminator into a one-character buffer.

For line breaks inside names, ToListEntries replaces "\r\n" and then "\n" with a single space. The pair goes first so that it does not leave a stray carriage return behind. The second example then gives "Unit price\nVolume", two lines for two cells. I considered an escape sequence, but that would be a new format the native side has to learn, whereas a space needs nothing from it. A carriage return on its own does not split the list, so I leave it alone. Cell references pass through untouched, since I do not expect a line break in them.

I also considered changing WriteStr itself to back up to the last newline. That is the smaller change but the wrong layer: a single string written through it has no entries, and its doc comment promises a cut at the capacity and the full length in return. It would not solve the alignment either, because each call sees only one buffer. Keeping WriteStr as the plain primitive and placing the row logic above it keeps that promise intact.

Returning a required size, or a negative number on shortage, would be more explicit, but it changes what an existing native caller reads from the call. The return value stays cellRefs.Count. It becomes more useful as it is: the caller can count the complete lines it received, compare that with the total, and retry with larger buffers when they differ. If not even the first row fits, both requested buffers come back as empty strings, which is honest where a fragment is not.

The boundaries deserve care. For the nine-character cell list above, cellsLen 10 is exactly enough: A1 takes two, A12 with its separator brings it to six, and B7 with its separator to nine, which equals the room left after the terminator. The comparison is therefore strictly greater than. With cellsLen 9 the third entry needs three characters and only two remain, so two rows go out, where today the text ends in a lone "B". A null entry counts as length zero, matching how string.Join renders it.

The separator now matters in three spots, namely joining, measuring and cleaning names, so it gets a constant, ListSeparator, with the same "\n" value as now. The comments need to follow too: the one on the delegate type should state the row guarantee and the retry hint, since that is where someone writing the native side would look, and the one on FindInputsFromRange currently describes truncation to each buffer's capacity, which stops being true. The delegate signature is unchanged, and the program and its test only call RegisterDelegates without arguments, so nothing there is affected.

A test should pin the 6, 9 and 10 character cases for the cell list, a names buffer that is the tighter of the two, a null and a one-character names buffer beside a roomy cells buffer, an empty name list, and a name with each kind of line break. In every case the returned total should equal the number of references found. The methods are private, so such a test probably goes through reflection or the delegate, and needs an engine whose search result is known; how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * Create issued. Handle-based callbacks resolve it through Get, and an unknown handle yields 0,
  * NaN or no action. Progress events from ImpactAnalysis and ImpactReportProgress are forwarded
  * back to two DLL exports, and each callback catches exceptions so that failures come back as
- * return values.
+ * return values. Lists of text cross the boundary as newline-separated buffers that hold complete
+ * entries only, so a short buffer never yields a cut-off cell reference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private const CallingConvention CC = CallingConvention.StdCall;
         private const string DllName = "ModelRisk_StandAlone.dll";
+        /// <summary>
+        /// Separates the entries of a text list in a native buffer. It never follows the last
+        /// entry, and no name written to such a list may contain it.
+        /// </summary>
+        private const string ListSeparator = "\n";
 
         /// <summary>
         /// Each setter export receives one callback pointer that the native code keeps and invokes
@@ -104,7 +110,10 @@
         [UnmanagedFunctionPointer(CC)] public delegate int IA_GetBestInputs_Del(int h, int outputIdx, IntPtr outArr, int maxCount);
         /// <summary>
         /// Both output buffers receive newline-separated lists, cell references in cellsBuf and
-        /// names in namesBuf; skipNames is a 0/1 flag.
+        /// names in namesBuf; skipNames is a 0/1 flag. Only complete entries are written, and when
+        /// one buffer is too short both lists stop at the same row. The return value is the number
+        /// of references found, so a caller that counts fewer rows than that can retry with larger
+        /// buffers. A null buffer, or one with no room for text, does not limit the other list.
         /// </summary>
         [UnmanagedFunctionPointer(CC, CharSet = CharSet.Unicode)] public delegate int IA_FindInputsFromRange_Del(int h, string range, IntPtr cellsBuf, int cellsLen, IntPtr namesBuf, int namesLen, int skipNames);
         /// <summary>
@@ -464,9 +473,11 @@
             catch { return 0; }
         }
         /// <summary>
-        /// The lists are joined with "\n" and truncated to each buffer's capacity. The lengths
-        /// WriteStr reports are discarded, so the return value is only the number of cell
-        /// references found, whether or not both lists fit.
+        /// The number of rows is settled for both buffers before either is written, so line i of
+        /// the names belongs to line i of the cells even when the lists are shortened. Example:
+        /// cells A1, A12, B7 with cellsLen 6 write "A1" and one name, because "A1\nA12" needs 7
+        /// chars with the terminator. The return value is always the number of cell references
+        /// found, here 3, whether or not both lists fit.
         /// </summary>
         private static int FindInputsFromRange(int h, string range, IntPtr cellsBuf, int cellsLen, IntPtr namesBuf, int namesLen, int skipNames)
         {
@@ -475,11 +486,59 @@
                 var x = Get(h); if (x == null) return 0;
                 List<string> cellRefs, names;
                 if (!x.FindInputsFromRange(range, out cellRefs, out names, skipNames != 0)) return 0;
-                WriteStr(string.Join("\n", cellRefs), cellsBuf, cellsLen);
-                WriteStr(string.Join("\n", names), namesBuf, namesLen);
+                List<string> nameEntries = ToListEntries(names);
+                // The tighter buffer decides for both lists, otherwise the rows would not match.
+                int rows = Math.Min(
+                    CountFittingEntries(cellRefs, cellsBuf, cellsLen),
+                    CountFittingEntries(nameEntries, namesBuf, namesLen));
+                WriteList(cellRefs, rows, cellsBuf, cellsLen);
+                WriteList(nameEntries, rows, namesBuf, namesLen);
                 return cellRefs.Count;
             }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Puts every name on a single line, because a line break inside a name would read as the
+        /// start of the next entry. Example: "Unit\nprice" becomes "Unit price". "\r\n" is replaced
+        /// first, so that it gives one space and leaves no stray carriage return.
+        /// </summary>
+        private static List<string> ToListEntries(List<string> names)
+        {
+            var entries = new List<string>(names.Count);
+            foreach (string name in names)
+                entries.Add((name ?? "").Replace("\r\n", " ").Replace(ListSeparator, " "));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns how many leading entries fit into the buffer as a whole, counting separators and
+        /// the terminator. int.MaxValue means "no limit": it is returned when the entire list fits,
+        /// so that a shorter list does not hold back a longer one, and when the buffer is null or
+        /// has no room for text, because the caller then does not ask for this list.
+        /// </summary>
+        private static int CountFittingEntries(List<string> entries, IntPtr buf, int capacityChars)
+        {
+            if (buf == IntPtr.Zero || capacityChars <= 1) return int.MaxValue;
+            int room = capacityChars - 1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int need = entries[i] != null ? entries[i].Length : 0;
+                if (i > 0) need += ListSeparator.Length;
+                if (need > room) return i;
+                room -= need;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the first maxEntries entries, or all of them if there are fewer. With a limit
+        /// from CountFittingEntries the joined text fits, so WriteStr has no entry to cut.
+        /// </summary>
+        private static void WriteList(List<string> entries, int maxEntries, IntPtr buf, int capacityChars)
+        {
+            int n = Math.Min(entries.Count, maxEntries);
+            WriteStr(string.Join(ListSeparator, entries.GetRange(0, n)), buf, capacityChars);
         }
 
         /// <summary>
